When a scene's function buttons are set up, one mismatch between the configured functions and the scene's button slots stops everything. More entries than slots, a slot with no FunctionNotify, or a right-hand button with no matching sprite throws partway through, so later buttons stay unbound and spare ones are not hidden. The exception doesn't say which group, slot or scene is at fault.

Such a mismatch should cost only the affected button or the missing piece of it. Everything else should still be set up, and an error should be logged that identifies the problem. Correctly configured scenes must behave as they do now.

InitSceneId pairs two things maintained separately: the entries FunctionManager returns for a group, and the arrays of button slots assigned on the scene object. Both binding loops run to functions.Count and index the slot arrays directly. The comment above the first loop says bottomFuncs must have enough slots and that each must carry a FunctionNotify, but nothing checks either condition. Whoever adds a function entry without touching the scene probably finds out through a bare exception.

The cost goes beyond the one bad button, because the exception leaves the whole method. Suppose group 2 has 6 entries and bottomFuncs has 5 slots. Today indexes 0 to 4 are bound, index 5 throws an IndexOutOfRangeException, and neither functions.Clear() nor the bottomViews block further down is reached. With the change, the loop runs to 5, the method carries on, and the log says "Function group 2 has 6 entries but only 5 button slots", followed by the scene id and the number of entries left unbound.

A missing component does similar damage. Take 4 entries for 6 bottomViews slots, where slot 1 has no FunctionNotify. At present slot 1 is activated and given its key event and icon, then setting EventReceiver on the missing component throws. Slots 2 and 3 are never bound, and slots 4 and 5, which the comment after the loop says should be hidden, are left as they were. Afterwards slot 1 keeps its event and icon and only lacks its notification hookup, slots 2 and 3 bind normally, and the hiding step is reached.

The right-hand loop has a third dependency: it uses the same index into rightButtonSprites, a separate array that can be shorter than bottomViews or hold an unassigned element. I treat that as a missing icon, not a missing button. The key event is already set by then, so the button can still do its job, and the error names the slot and scene. The group 2 loop finds its sprite with GetComponentInChildren and already skips a missing one, so I leave that as it is.

I considered wrapping each loop in a try/catch, but that would still abandon every entry after the first bad one and would hide unrelated faults. Clamping the loop silently would be worse, since a function would vanish from the screen with no trace. Checking the specific conditions and calling Debug.LogError keeps the mistake loud while limiting its effect. Passing a GameObject as the log context should also let someone click through to the object in the editor.

The count check and the component lookup are needed for both groups, so each goes into a small private method that takes the group number for its message. The count method is called in the loop's initialiser, so it runs once and logs at most once per group each time the method runs. It treats a null array as having zero slots, which matters for bottomFuncs: with no entries, a null array is harmless today because it is never touched, and reading its length directly would introduce a new failure. The lookup compares with == null, which respects Unity's own notion of a missing component.

Some things stay deliberately unchanged. An empty bottomViews array still skips the right-hand block without an error, since that condition looks like a supported layout. A null element inside bottomFuncs or bottomViews still throws, because there is no button there to set up partially. When the counts fit and the components exist, the same values are assigned in the same order and nothing is logged. The comment above the first loop has to change too, since a shortfall no longer breaks the method.

A test should pin down the 6-entries-with-5-slots case, checking that five buttons are bound and one error is logged, and the slot without FunctionNotify, checking that later slots bind and spares are hidden. A short rightButtonSprites array deserves the same treatment. An equal count of entries and slots should log nothing, which guards the boundary in the comparison.

@@ -22,17 +22,19 @@
 
 	protected override void InitSceneId() {
 		var functions = FunctionManager.instance.getFunctions(2);
-		// bottomFuncs must have at least as many slots as group 2 returns, and each slot must
-		// carry a FunctionNotify component.
-		for (int i = 0, length = functions.Count; i < length; i++) {
+		// bottomFuncs should have at least as many slots as group 2 returns, and each slot should
+		// carry a FunctionNotify component. A shortfall is logged and the rest is still bound.
+		for (int i = 0, length = CountBindable(2, functions.Count, bottomFuncs); i < length; i++) {
 			bottomFuncs[i].keyEvent = functions[i].Event;
 			var sprite = bottomFuncs[i].GetComponentInChildren<UISprite>();
 			if (sprite) {
 				sprite.spriteName = Convert.ToString(functions[i].Icon);
 			}
-			var notify = bottomFuncs[i].GetComponent<FunctionNotify>();
-			notify.EventReceiver = gameObject;
-			notify.FunctionId = functions[i].Notify;
+			var notify = FindNotify(2, i, bottomFuncs[i]);
+			if (notify != null) {
+				notify.EventReceiver = gameObject;
+				notify.FunctionId = functions[i].Notify;
+			}
 		}
 		functions.Clear();
 
@@ -67,13 +69,19 @@
 			}
 		}
 		if (bottomViews != null && bottomViews.Length > 0) {
-			for (int i = 0, length = functions.Count; i < length; i++) {
+			for (int i = 0, length = CountBindable(3, functions.Count, bottomViews); i < length; i++) {
 				Utils.SetActive(bottomViews[i].gameObject, true);
 				bottomViews[i].keyEvent = functions[i].Event;
-				rightButtonSprites[i].spriteName = Convert.ToString(functions[i].Icon);
-				var notify = bottomViews[i].GetComponent<FunctionNotify>();
-				notify.EventReceiver = gameObject;
-				notify.FunctionId = functions[i].Notify;
+				if (rightButtonSprites != null && i < rightButtonSprites.Length && rightButtonSprites[i]) {
+					rightButtonSprites[i].spriteName = Convert.ToString(functions[i].Icon);
+				} else {
+					Debug.LogError(string.Format("Slot {0} of function group 3 has no entry in rightButtonSprites in scene {1}", i, sceneId), gameObject);
+				}
+				var notify = FindNotify(3, i, bottomViews[i]);
+				if (notify != null) {
+					notify.EventReceiver = gameObject;
+					notify.FunctionId = functions[i].Notify;
+				}
 			}
 			// Slots beyond the filtered count are hidden: 4 entries with 6 slots hides slots 4 and
 			// 5.
@@ -84,6 +92,26 @@
 			}
 		}
 
+	}
+
+	// Number of entries that have a slot to go in. Logs an error when some entries have none.
+	private int CountBindable(int group, int entryCount, UIButtonEventScript[] slots) {
+		int slotCount = slots == null ? 0 : slots.Length;
+		if (entryCount <= slotCount) {
+			return entryCount;
+		}
+		Debug.LogError(string.Format("Function group {0} has {1} entries but only {2} button slots in scene {3}, {4} left unbound",
+			group, entryCount, slotCount, sceneId, entryCount - slotCount), gameObject);
+		return slotCount;
+	}
+
+	// The FunctionNotify of a slot, or null after logging an error when the slot has none.
+	private FunctionNotify FindNotify(int group, int slot, UIButtonEventScript button) {
+		var notify = button.GetComponent<FunctionNotify>();
+		if (notify == null) {
+			Debug.LogError(string.Format("Slot {0} of function group {1} has no FunctionNotify in scene {2}", slot, group, sceneId), button.gameObject);
+		}
+		return notify;
 	}
 
 	private void OnChangeNotifyState(FunctionNotify notify) {
